The volume tween inspector treats a fade as unrelated numbers. From and to accept any value, so 50 can be typed where a volume between 0 and 1 is meant, and duration cannot be set above 10. Turning a fade around means retyping both ends on every object. Offer from and to as 0 to 1 sliders, point out stored volumes outside that range and let the user bring them in, allow a fade to be reversed in one click, accept durations longer than 10, and sum the fade up in words. With several objects selected, reversing and range correction must respect each object's own values.

The inspector draws from and to with a bare EditorGUILayout.PropertyField call each. That gives a number box with no bounds unless the component declares some itself, and nothing in these lines supplies any. The component tweens a volume, and Unity audio volumes run from 0 to 1, so the useful range is known even though the inspector does not express it. Somebody thinking in percent can type 50 and get no hint that the tween now asks for something far beyond full volume.

Duration has the opposite trouble. It goes through EditorGUILayout.Slider with limits 0 and 10, and the comment above the call says outright that typing 12 stores 10. For a short interface sound that is fine; for music or ambience a longer fade is ordinary, and the inspector refuses it. So one pair of fields is too loose and one field is too tight, and both come from drawing the three numbers without regard to what they describe together.

For the ends I use the same Slider call that duration already uses, with 0 and 1 as limits. Typing 50 into from today stores 50; with the slider it stores 1. I check that the property is a float first and fall back to the plain field otherwise, because the inspector finds its fields by name and already tolerates one that is absent. A mismatch in type should not be harsher than a missing field.

Bounding the input does not repair what is already saved. A component that holds 50 keeps it until somebody touches that slider, and a slider limited to 1 is a poor way to learn about it. I do not want to correct such values merely because an object is selected: looking at a component should not change it. Hence a warning box appears when either end lies outside the range, together with a button that clamps on request. Nothing is written until the user moves a slider or presses it.

Reversing is the other operation a fade invites. Going from 0 to 1 and back again currently means retyping both boxes. One button swaps the ends, and it stays available whether or not the values are in range. If an end is 50, reversing moves the 50 to the other side and the warning remains, which is honest; clamping is a separate decision.

Several selected objects make these two buttons harder than they look. The shared serialized object is right for field edits, where everybody receives the same new value, but a swap depends on each object's old values. Suppose one object fades from 0 to 1 and another from 0.2 to 0.8. Swapping through the shared properties reads a single value for each end and writes it to both objects, so the second would lose its own range. I therefore open a separate SerializedObject per target inside RunFadeActions, and the second object ends up going from 0.8 to 0.2.

The same reasoning applies to the range check. When all objects agree, the shared property's floatValue is enough. When they differ, one value cannot speak for the rest, so the check looks at each target and stops at the first offender. Opening serialized objects on a GUI pass has a cost, but it is paid only for a selection with differing values, and I prefer that to a warning that depends on which object happens to come first.

Timing matters because immediate-mode layout counts controls. If the warning appeared or vanished between the layout event and the input event that follows it, the later controls would no longer line up with the layout. So the range check is taken at the end of RefreshVars, before any field is drawn, and holds for the pass even if a slider moves meanwhile. The buttons only raise a flag, and the work happens after so.ApplyModifiedProperties, when drawing is over and pending field edits have been saved.

That order also avoids a lost update. If the per-object writes came first, the shared object could still hold edits based on older values and apply them afterwards. The shared object is probably refreshed at the start of each pass, so the next one reads back what the buttons wrote. Both buttons also drop keyboard focus, since a number box in the middle of an edit could otherwise go on showing its old text after the swap.

For duration I weigh simply raising the limit. A top of 60 would make a half-second fade hard to set by dragging and would still refuse 61. Instead a number box takes any value from 0 up, and a slider beside it keeps the familiar 0 to 10 for quick changes. Typing 12 now stores 12, and typing -3 stores 0, so the lower bound the slider gives today is kept. A stored 12 leaves the handle at its right end, and the slider writes only when it is actually moved.

The slider next to the number is a plain GUILayout control, so it knows nothing about differing values in a selection; it shows whatever floatValue returns, while the number box beside it marks the difference. Dragging gives all selected objects the same duration, as a field edit does now. It also releases keyboard focus, for the same stale-text reason as the buttons.

The summary line ties the three values together. For 0, 1 and 2 it reads "Rises from 0% to 100% over 2 s.", for 0.8, 0.2 and 12 it reads "Falls from 80% to 20% over 12 s.", and equal ends read as staying at a level. I say nothing about the shape of the curve, because that depends on method and the curve settings, and guessing at them here would be wrong sooner or later. If any of the three differ across the selection, the line says so instead of describing one object as if it were all of them.

Some comments stop being true and have to follow: the overview that mentions a 0 to 10 slider, the remark that every edit goes through the shared object, the note about 12 becoming 10, and the claim that applying the shared object runs last. The other fields keep their present drawing calls, and from, to and duration stay where they are in the order.

A test on real components should pin the per-object behaviour first: two objects with different ends, reversed together, each keeping its own numbers swapped. Next comes clamping a mixed selection of 0.5 and 50, which should leave 0.5 and 1, and then merely drawing a component that holds 50, which must leave it at 50. Durations of 12 and -3 cover the number box. Undo deserves a check by hand, because each object is applied separately; the steps are probably grouped into one within a single click, but I want to see that in the editor versions in use.

@@ -1,8 +1,10 @@
 /*
  * Draws a custom inspector for TweenVolume components, also for several selected at once. On every
  * GUI pass it refreshes the serialized object, looks up nine fields by name into the properties
- * array, and draws each one found as a plain field, a 0 to 10 slider or a walk through its visible
- * children, then writes the edits back. The name field is set to each field's name before it is
+ * array, and draws each one found as a plain field, a 0 to 1 volume slider, a number with a 0 to
+ * 10 slider or a walk through its visible children, then writes the edits back. Below from and to
+ * it offers buttons that reverse the fade or clamp its ends for each selected object, and below
+ * duration a line that sums the fade up. The name field is set to each field's name before it is
  * drawn and passed to PropertyField, which uses it to tell where that field's children end. A
  * faded footer with a web-link button closes the layout.
  */
@@ -14,7 +16,7 @@
 
 	/// <summary>
 	/// Holds the editor's serializedObject; every field edit goes through it, so all selected
-	/// objects are changed together.
+	/// objects are changed together. Only RunFadeActions writes to each object separately.
 	/// </summary>
 	SerializedObject so;
     /// <summary>
@@ -25,6 +27,22 @@
     SerializedProperty[] properties;
     string name;
     int count;
+    /// <summary>
+    /// Upper end of the from and to sliders; the lower end is 0, which is silence.
+    /// </summary>
+    const float maxVolume = 1f;
+    /// <summary>
+    /// Upper end of the duration slider; the number beside it accepts longer durations.
+    /// </summary>
+    const float maxSliderDuration = 10f;
+    /// <summary>
+    /// True when from or to of any selected object lies outside 0 to maxVolume. Set once per pass
+    /// before anything is drawn, so the warning cannot come or go in the middle of a pass.
+    /// </summary>
+    bool outsideRange;
+    // Raised by the buttons in FadeTools and lowered again by RunFadeActions.
+    bool reverseAsked;
+    bool clampAsked;
 
     void OnEnable() {
         so = serializedObject;
@@ -67,6 +85,43 @@
         } else {
             EditorGUILayout.PropertyField(sp);
         }
+    }
+
+    /// <summary>
+    /// Draws one end of the fade as a volume slider, or as a plain field if it is not a float.
+    /// </summary>
+    void VolumeField(SerializedProperty sp) {
+        if (IsFloat(sp)) {
+            EditorGUILayout.Slider(sp, 0f, maxVolume);
+        } else {
+            EditorGUILayout.PropertyField(sp);
+        }
+    }
+
+    /// <summary>
+    /// Draws duration as a number that accepts anything from 0 up, with a slider beside it for
+    /// the common short values.
+    /// </summary>
+    void DurationField(SerializedProperty sp) {
+        if (!IsFloat(sp)) {
+            EditorGUILayout.Slider(sp, 0f, maxSliderDuration);
+            return;
+        }
+        EditorGUILayout.BeginHorizontal();
+        EditorGUI.BeginChangeCheck();
+        EditorGUILayout.PropertyField(sp, GUILayout.Width(195f));
+        if (EditorGUI.EndChangeCheck() && sp.floatValue < 0f) {
+            sp.floatValue = 0f;
+        }
+        // Written only when the handle moves, so a duration above the slider's end is kept.
+        EditorGUI.BeginChangeCheck();
+        var value = GUILayout.HorizontalSlider(sp.floatValue, 0f, maxSliderDuration);
+        if (EditorGUI.EndChangeCheck()) {
+            sp.floatValue = value;
+            // A focused number box would go on showing the text from before the drag.
+            GUIUtility.keyboardControl = 0;
+        }
+        EditorGUILayout.EndHorizontal();
     }
 
     void ArrayGUI(SerializedProperty sp, string name) {
@@ -140,7 +195,8 @@
 
     /// <summary>
     /// Runs on every pass because PropertyField moves the property it is given with NextVisible;
-    /// reusing the last pass's property would start the walk past its field.
+    /// reusing the last pass's property would start the walk past its field. The range check comes
+    /// last because it needs from and to.
     /// </summary>
     void RefreshVars() {
         properties[0] = so.FindProperty("from");
@@ -152,6 +208,7 @@
         properties[6] = so.FindProperty("tweenGroup");
         properties[7] = so.FindProperty("eventReceiver");
         properties[8] = so.FindProperty("callWhenFinished");
+        outsideRange = HasVolumes() && (AnyOutsideRange(properties[0]) || AnyOutsideRange(properties[1]));
     }
 
     void Vector2Field(SerializedProperty sp) {
@@ -182,6 +239,108 @@
             wProp.floatValue = q2.w;
         }
         EditorGUI.EndProperty();
+    }
+
+    bool IsFloat(SerializedProperty sp) {
+        return sp != null && sp.propertyType == SerializedPropertyType.Float;
+    }
+
+    bool HasVolumes() {
+        return IsFloat(properties[0]) && IsFloat(properties[1]);
+    }
+
+    bool IsOutsideRange(float volume) {
+        return volume < 0f || volume > maxVolume;
+    }
+
+    /// <summary>
+    /// Looks at every selected object when their values differ, since floatValue then speaks for
+    /// only one of them.
+    /// </summary>
+    bool AnyOutsideRange(SerializedProperty sp) {
+        if (!sp.hasMultipleDifferentValues) {
+            return IsOutsideRange(sp.floatValue);
+        }
+        foreach (var t in targets) {
+            var own = new SerializedObject(t).FindProperty(sp.propertyPath);
+            if (IsOutsideRange(own.floatValue)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the range warning and the fade buttons. The buttons only raise flags; changing values
+    /// here could alter the layout while the pass is still drawing.
+    /// </summary>
+    void FadeTools() {
+        if (!HasVolumes()) {
+            return;
+        }
+        if (outsideRange) {
+            EditorGUILayout.HelpBox("A stored volume lies outside 0 to 1. Move its slider or clamp it to bring it into range.", MessageType.Warning);
+        }
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        if (outsideRange && GUILayout.Button("Clamp to 0-1", GUILayout.Width(100f))) {
+            clampAsked = true;
+        }
+        if (GUILayout.Button("Reverse", GUILayout.Width(85f))) {
+            reverseAsked = true;
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Carries out what the buttons asked for. Each object gets its own SerializedObject, because
+    /// the shared one would give all of them the values of a single object.
+    /// </summary>
+    void RunFadeActions() {
+        if (!reverseAsked && !clampAsked) {
+            return;
+        }
+        foreach (var t in targets) {
+            var own = new SerializedObject(t);
+            var from = own.FindProperty("from");
+            var to = own.FindProperty("to");
+            if (clampAsked) {
+                from.floatValue = Mathf.Clamp(from.floatValue, 0f, maxVolume);
+                to.floatValue = Mathf.Clamp(to.floatValue, 0f, maxVolume);
+            }
+            if (reverseAsked) {
+                var start = from.floatValue;
+                from.floatValue = to.floatValue;
+                to.floatValue = start;
+            }
+            own.ApplyModifiedProperties();
+        }
+        reverseAsked = false;
+        clampAsked = false;
+        // A focused number box would go on showing the old value.
+        GUIUtility.keyboardControl = 0;
+    }
+
+    string Percent(float volume) {
+        return (volume * 100f).ToString("0.#") + "%";
+    }
+
+    /// <summary>
+    /// Describes the ends and the length of the fade, but not its curve, which depends on method
+    /// and steeperCurves.
+    /// </summary>
+    string FadeSummary(SerializedProperty duration) {
+        var from = properties[0];
+        var to = properties[1];
+        if (from.hasMultipleDifferentValues || to.hasMultipleDifferentValues || duration.hasMultipleDifferentValues) {
+            return "The selected objects fade differently.";
+        }
+        string length = duration.floatValue.ToString("0.##") + " s.";
+        if (Mathf.Approximately(from.floatValue, to.floatValue)) {
+            return "Stays at " + Percent(from.floatValue) + " for " + length;
+        }
+        string verb = to.floatValue > from.floatValue ? "Rises" : "Falls";
+        return verb + " from " + Percent(from.floatValue) + " to " + Percent(to.floatValue) + " over " + length;
     }
 
     // Inspector GUI is drawn here.
@@ -201,13 +360,14 @@
         var p = properties[0];
         if (p != null) { // from
             name = "from";
-            EditorGUILayout.PropertyField(p);
+            VolumeField(p);
         }
         p = properties[1];
         if (p != null) { // to
             name = "to";
-            EditorGUILayout.PropertyField(p);
-        }
+            VolumeField(p);
+        }
+        FadeTools();
         p = properties[2];
         if (p != null) { // method
             name = "method";
@@ -221,8 +381,11 @@
         p = properties[4];
         if (p != null) { // duration
             name = "duration";
-            // The slider keeps duration between 0 and 10; typing 12 into it stores 10.
-            EditorGUILayout.Slider(p, 0f, 10f);
+            // The slider covers 0 to 10; typing 12 into the number beside it stores 12.
+            DurationField(p);
+            if (HasVolumes() && IsFloat(p)) {
+                GUILayout.Label(FadeSummary(p), EditorStyles.miniLabel);
+            }
         }
         p = properties[5];
         if (p != null) { // steeperCurves
@@ -265,7 +428,10 @@
         // the editor draws next.
         GUI.color = new Color(1f, 1f, 1f, 1f);
         // Writes all edits made this pass back to the selected objects with an undo record; it
-        // runs last so every field drawn above is included.
+        // runs after the drawing so every field above is included.
         so.ApplyModifiedProperties();
+        // Comes after the line above so the buttons work on values that include this pass's edits;
+        // so.Update picks up the result on the next pass.
+        RunFadeActions();
     }
 }
